Serialized arrays and lists of object references that were never set are left null when the host builds a scene. Unity's loader gives such fields an empty collection, so scripts that read their length or loop over them fail under the host but not in a loaded scene. They should come out empty instead.

Fill walks every MonoBehaviour under the root and looks at each serialized field, meaning public or marked SerializeField, not readonly, not NonSerialized and not HideInInspector. It acts only when the field's type is itself a UnityEngine.Object and the value is still null. In that case Blank makes a placeholder. A field like `public UILabel[] labels;` or `public List<Transform> points;` fails the type test because an array or list type is not a UnityEngine.Object. It stays null. A loaded scene never leaves a serialized array or list null: it gives a zero-length one. So game code such as `labels.Length` or `foreach (var p in points)` would throw a NullReferenceException under the host where it runs fine in the game. The top comment says the host mimics what Unity's loader leaves, so this is a real gap.

I want to widen Fill's filter rather than add a second pass or a separate public call. The serialization rules already live in that one condition and should apply to collections the same way. A small helper returns the element type of a rank-one array or a `List<>` whose elements are object references, and null for anything else. Fill then accepts a field if it is an object reference or such a collection. When a collection qualifies, Fill sets a zero-length array from Array.CreateInstance, or a new list from Activator.CreateInstance, and skips Blank.

I am not putting placeholders into the collections. The caller cannot know the intended length, and callers probably size arrays like freeMaps themselves and then fill the slots. Non-null collections are not touched, because the ReferenceEquals check still guards the assignment. Multi-rank arrays and collections of plain data types stay out of scope, just as plain data fields are outside Fill today. Component placeholders built by Blank are filled recursively, but only while the depth count is above zero, so their own null collections become empty too except on the deepest level of placeholders. Place is unchanged. The top comment needs to mention the new behaviour.

Two cases to pin down in a test. `public UILabel[] labels;` is null today and becomes a UILabel[] of length 0. `public GameObject[] freeMaps = new GameObject[3];` stays the same array of three nulls under both versions. An `int[]` field also stays null under both.

@@ -20,7 +20,7 @@
 		return c != null ? c : go.AddComponent<T>();
 	}
 
-	// Every serialized object reference still null in root's tree gets a blank placeholder beside its owner (hidden fields stay null, as Unity's loader leaves them).
+	// Every serialized object reference still null in root's tree gets a blank placeholder beside its owner, and every null array or list of them an empty one (hidden fields stay null, as Unity's loader leaves them).
 	public static void Fill(GameObject root) { Fill(root, 3); }
 
 	// The named fields of c get their placeholders under parent instead (so they show with that panel).
@@ -38,10 +38,11 @@
 		foreach (MonoBehaviour mb in root.GetComponentsInChildren<MonoBehaviour>(true))
 			for (Type t = mb.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) && !f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute)) && !f.IsDefined(typeof(HideInInspector))
+					if ((typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) || Element(f.FieldType) != null) && !f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute)) && !f.IsDefined(typeof(HideInInspector))
 						&& (f.IsPublic || f.IsDefined(typeof(SerializeField))) && ReferenceEquals(f.GetValue(mb), null))
 					{
-						object v = Blank(f.FieldType, f.Name, mb.transform, depth);
+						object v = Element(f.FieldType) == null ? Blank(f.FieldType, f.Name, mb.transform, depth)
+							: f.FieldType.IsArray ? Array.CreateInstance(Element(f.FieldType), 0) : Activator.CreateInstance(f.FieldType);
 						if (v != null) f.SetValue(mb, v);
 					}
 	}
@@ -65,4 +66,12 @@
 		o.name = name;
 		return o;
 	}
+
+	// The element type of an array or list of object references (one Unity serializes), or null for any other type.
+	static Type Element(Type t)
+	{
+		Type e = t.IsArray && t.GetArrayRank() == 1 ? t.GetElementType()
+			: t.IsGenericType && t.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>) ? t.GetGenericArguments()[0] : null;
+		return e != null && typeof(UnityEngine.Object).IsAssignableFrom(e) ? e : null;
+	}
 }
